Callers that receive a data portal action result have no single way to ask what they got. They check the exception, then need to know which value of that kind of result may still be unset: a status at its unknown member, or a request info that is null. A result that carries neither an exception nor its value is easily taken for a success. Every result here should be able to say whether it failed, is incomplete or is complete, with a recorded exception always counting as failure. Existing members, their starting values and the serialized content must stay as they are.

The result classes start in a state that is deliberately recognisable as empty. The cancel result sets its Status to ActionStatus.asUnknown, the execution status result also sets ExecutionStatus to ExecutionStatus.esUnknown, and the queue result leaves its request info null. The comments beside these say why: a caller should be able to tell an unset value from a real one. What is missing is anything that puts the question for the caller.

So each caller has to know the convention of the result in hand. For a cancel result it is one comparison, for an execution status result it is two, for a queue result it is a null check, and for all of them the exception slot comes first. Callers do test Exception against null, and then go straight on to values such as RequestInfo.ServerBusy. If a queue result ever arrives with neither an exception nor a request info, that next step is a null dereference. A cancel result in the same condition is quieter and looks like a success whose status happens to be unknown.

The knowledge of what makes a result whole belongs to the result class, because that class already chooses the empty value in its constructor. I therefore want one question on ActionResult, GetOutcome, and a small overridable check, HasAnswer, in which each derived class states what it needs. The exception rule then lives in one place for that family, and no derived class can forget it or order it differently.

Two answers are not enough. A plain success flag would have to fold the incomplete case into either success or failure, and both are misleading: nothing went wrong as far as the result knows, yet there is nothing to use. I prefer an enum with three members, aroIncomplete, aroFailed and aroComplete. The lower-case prefix follows the way asUnknown and esUnknown are named. Incomplete comes first so that an outcome variable nobody has assigned reads as the cautious answer and not as a success.

GetOutcome should be a method and not a property. These types are marked Serializable and ActionResult derives from XmlSerializableBase, which probably walks public properties when it writes a result. A computed property might then end up in the output or trip up reading it back. A method avoids that question. For the same reason I store nothing: the outcome is worked out from the values each time, so there is no extra field to change the binary form and no cached answer that goes stale when a setter is used later.

The exception has to win over everything else. The web service builds a cancel result with only its Exception set, so its Status is still asUnknown. Today a reader of that object gets a non-null exception and an unknown status and has to decide which matters. With GetOutcome the answer is aroFailed, because the exception is examined before HasAnswer is consulted. If someone also assigns a real status to that object, the answer is still aroFailed.

The opposite example is a freshly constructed ActionCancelResult. Its Exception is null and its Status is asUnknown, so the check that callers commonly make, Exception != null, is false and the object passes for a good one. GetOutcome gives aroIncomplete for it. Once Status is assigned any member other than asUnknown, the same call gives aroComplete. I do not interpret which member it is, since whether a given cancel status is welcome is the caller's business.

The execution status result needs a decision, because it carries two values. I could call it complete as soon as either is known, but the callback in the polling code is handed both Status and ExecutionStatus, so a half-filled result is exactly what a caller would want to notice. I require both. With Status known and ExecutionStatus still esUnknown, the outcome is aroIncomplete. A server may well report unknown on purpose while work is starting; incomplete is still a fair word for that, and it is distinct from failure, so a poller can simply ask again.

For the queue result, complete means that RequestInfo is not null and therefore safe to read. It does not mean that the request was accepted: a busy server is reported inside the request info, and callers look at ServerBusy for that. I leave this to them and say so in the comment, as otherwise the word complete could be taken for queued.

A plain ActionResult has no value of its own beyond the action and the exception, so its HasAnswer returns true and its outcome is either failed or complete. I considered demanding a non-null Action as well, but the constructor does not assign one, and whether every executor fills it on success would still have to be checked. Treating a missing action as incomplete could mislabel results that are fine, so the action stays out of the decision and the comment records that.

OlapDataPortalResultAction stands apart, since it does not derive from ActionResult. The remoting executor returns it empty on success and with Exception set on failure, so its outcome follows from the exception alone. Giving it the same base class just to share two lines would alter its shape when serialized, with an Action it never had. A short GetOutcome of its own, returning the same enum, keeps the question uniform without touching the hierarchy. It can never answer aroIncomplete.

Nothing that exists changes meaning. The constructors keep their assignments, the properties keep their types, and callers that test Exception or read a status directly go on doing so. They can move to the outcome question one at a time. The header comment describes the classes of the file, so it should also mention the new question and the rule that an exception comes first.

Tests should pin the precedence and each empty state: a new cancel, execution status and queue result each give aroIncomplete; the same three with an exception give aroFailed even when their values are set; and each gives aroComplete once filled. The execution status result deserves both half-filled cases. A new plain ActionResult and a new OlapDataPortalResultAction should give aroComplete. A serialization round trip comparing the written content with what is written today would confirm that the outcome stays out of it.

@@ -3,11 +3,33 @@
  * exception slot; the cancel, execution-status and queue results extend it with a status or
  * request info. Their constructors start each status at its unknown member.
  * OlapDataPortalResultAction holds only an exception and does not derive from ActionResult.
+ * Every result tells through GetOutcome whether it failed, is incomplete or is complete; a
+ * recorded exception always counts as failure.
  */
 using System;
 using FrameworkBase.Data;
 using OlapFramework;
 using OlapFramework.Olap;
+
+namespace OlapFramework.Olap.DataPortal.Results {
+	/// <summary>
+	/// Tells what a caller can expect from a data portal result.
+	/// </summary>
+	public enum ActionResultOutcome {
+		/// <summary>
+		/// There is no exception, but a value that the result is meant to carry is still unset.
+		/// </summary>
+		aroIncomplete,
+		/// <summary>
+		/// There is an exception. The other values should not be relied on.
+		/// </summary>
+		aroFailed,
+		/// <summary>
+		/// There is no exception and the result carries its values.
+		/// </summary>
+		aroComplete
+	}
+}
 
 namespace OlapFramework.Olap.DataPortal.Results {
 	[Serializable]
@@ -17,6 +39,13 @@
 			// Starts at asUnknown, so a result whose status is never assigned reads as unknown
 			// instead of the enum's default member.
 			this.Status = ActionStatus.asUnknown;
+		}
+
+		/// <summary>
+		/// A cancel result has its answer once the status is known.
+		/// </summary>
+		protected override bool HasAnswer() {
+			return this.Status != ActionStatus.asUnknown;
 		}
 
 		public ActionStatus Status {
@@ -42,6 +71,15 @@
 			this.ExecutionStatus = ExecutionStatus.esUnknown;
 		}
 
+		/// <summary>
+		/// Both values are needed, since callers pass them on together. One known value alone
+		/// leaves the result incomplete.
+		/// </summary>
+		protected override bool HasAnswer() {
+			return this.Status != ActionStatus.asUnknown
+				&& this.ExecutionStatus != ExecutionStatus.esUnknown;
+		}
+
 		public ActionStatus Status {
 			get {
 				return this._Status;
@@ -72,6 +110,14 @@
 		public ActionQueueResult() {
 		}
 
+		/// <summary>
+		/// A queue result has its answer once the request info is set. This does not mean that the
+		/// request was accepted; a busy server is reported inside the request info.
+		/// </summary>
+		protected override bool HasAnswer() {
+			return this.RequestInfo != null;
+		}
+
 		public OlapRequestInfo RequestInfo {
 			get {
 				return this._RequestInfo;
@@ -94,6 +140,27 @@
 		public ActionResult() {
 		}
 
+		/// <summary>
+		/// Tells whether the result failed, is incomplete or is complete. An exception takes
+		/// precedence over all other values.
+		/// </summary>
+		public ActionResultOutcome GetOutcome() {
+			// A method and not a property, so that the outcome does not become part of the
+			// serialized result.
+			if (this.Exception != null) {
+				return ActionResultOutcome.aroFailed;
+			}
+			return this.HasAnswer() ? ActionResultOutcome.aroComplete : ActionResultOutcome.aroIncomplete;
+		}
+
+		/// <summary>
+		/// Tells whether the values specific to this kind of result are set. The plain result has
+		/// none, and a missing action is not taken into account.
+		/// </summary>
+		protected virtual bool HasAnswer() {
+			return true;
+		}
+
 		public ActionBase Action {
 			get {
 				return this._Action;
@@ -122,6 +189,14 @@
 		public OlapDataPortalResultAction() {
 		}
 
+		/// <summary>
+		/// Tells whether the result failed or is complete. It carries nothing but the exception,
+		/// so it is never incomplete.
+		/// </summary>
+		public ActionResultOutcome GetOutcome() {
+			return this.Exception != null ? ActionResultOutcome.aroFailed : ActionResultOutcome.aroComplete;
+		}
+
 		public Exception Exception {
 			get {
 				return this._Exception;
